The teleport test stops as soon as the hero stands at the exit. It never checks that he and the camera still belong to Layer1, although the header comment promises a reading of which layer owns them. It also never shows that he can move afterwards, which the stairs test does for its own landing. The look-at test has a similar gap: after the skip it only sees that a tap makes an arrow mark, not that the move completes. Please cover ownership and onward movement after a teleport, and a complete move after a skipped view, without weakening any existing check.

The header comment says these tests wait for a movement to finish and then read where the hero ended up and which layer owns him and the camera. The teleport test only does the first half. It taps left, checks that the arrow mark has status "Teleport", waits up to 2 seconds for the mark to go, lets one more frame pass, and then compares the position with (-3,0,3) and looks for a leftover HeroMovement. The parent of the hero and the parent of the camera are never read.

That matters because position and ownership are separate facts in this scene. Build sets a parent for each tile and then a world position, and a transform can sit at exactly the right world point under the wrong parent. A teleport that put the hero at the exit but moved him to another layer would look correct to Near and still leave him in the wrong part of the level.

Take a concrete case. Suppose the hero arrives at exactly (-3,0,3) but hangs under Layer2. Near computes a distance of 0, which is under its default 0.01, and the HeroMovement check says nothing about parents, so the present position and component checks accept it. With the new expectations the parent name "Layer2" is compared with "Layer1" and the test fails, which is the outcome I want. The same goes for a camera that ends up under a different layer from the hero.

The second gap is what happens after arrival. The stairs test goes one step further than the landing: it taps right and expects the hero to walk to the tile at x 4. Nothing like that exists for the teleport, and Build does not give that exit any floor of its own in the teleport section. A hero who arrives but no longer answers to taps would pass today.

The third gap is in the look-at test. After the skip it taps left and is satisfied when an arrow mark exists. That proves the listener receives the tap, but the mark is only the beginning of a move. In this scene a left tap leads to the teleport, so the natural way to finish that check is to follow the move to its end and expect the hero at the exit.

All three gaps need the same two moves, so I put each in a small static helper beside Near. TeleportsLeft does the left tap together with everything except the sound and exception checks that the teleport test expects of it today, plus the two layer checks. WalksRight does the walk the stairs test makes today, with the target x, the height and the layer as arguments. The tests can then chain them after another move without repeating the waiting code.

I consider simply writing the extra asserts into the teleport test and leaving the rest alone. That closes the ownership gap, but the look-at test and the walk from the exit would then each need their own copy of the tap, the wait, the extra frame and the position check. Copies like that drift apart, and the next person to tighten one would probably miss the others. On the other hand I do not want a general route runner with a direction and an expected status, because only these two moves are shared.

The walk helper must not loosen what the stairs test demands. Today that test accepts x between 3.75 and 4 and y equal to 1 to three decimal places. With x 4 and y 1 the helper computes 4 minus 0.25, so the range is still 3.75 to 4, and the height comparison keeps its three places. It also asks for "Layer2" as the parent of both hero and camera after the walk, which the present walk section does not check.

For the new walk from the teleport exit the arguments are x -2 and y 0, so the accepted range is -2.25 to -2. A hero who never leaves the exit stands at -3 and fails. That is the important negative case, because waiting for the arrow mark to be absent succeeds immediately when no mark was ever made. The helper therefore also asserts that a mark exists right after the tap, which gives a clearer failure than an unexpected x.

The walk needs somewhere to go, so Build gets two floor tiles on Layer1, one under the exit at (-3,0,3) and one to its right at (-2,0,3). They use the same Clickable helper and the same "FloorCollider2x2" name as the other floor. I put them directly after the teleport setup, since the exit is what explains their coordinates. They stand at z 3, away from the teleport tile at x -1 and the statue at z 1, so I do not expect them to catch a tap made from the start tile.

The walk from the exit becomes a test of its own instead of a tail on the existing teleport test. The existing one still has the sound to check, including the volume at 0.4 times the master SFX volume, and that reads the last one-shot on the teleport's source. Keeping the walk separate means a failure name tells whether the arrival or the movement afterwards is broken. The new test also holds z between 2.75 and 3.25, so that a walk drifting off the row is caught even if x happens to fit.

In the look-at test the replaced arrow mark check is not lost. TeleportsLeft starts with the same not-null assertion on "ArrowMark(Clone)" before it reads the status, and then continues to the exit. If input came back only halfway, so that a mark appeared but the hero never moved, the present line would pass and the new call would fail, either on the wait or on the position at the origin.

One thing depends on code outside these tests. I assume the direction taps are resolved from where the hero stands, because the stairs test already taps right a second time from its landing and reaches the next tile. The same should probably hold at the teleport exit, but it still has to be checked by running the new test. I also assume that a skipped view leaves nothing behind that would hold the hero in place. If that turns out to be false, the test has found a real defect.

The header comment should say what the two helpers are for, since it already introduces Near and describes how the tests read their results. The stairs comment about the walk needs rewording too, because the bounds now live with the helper. Nothing outside the test class is touched: both helpers are private to it by default, and the existing test names stay as they are.

@@ -4,8 +4,9 @@
  * tapping in a different direction. Taps make ArrowMark or ArrowMarkStairs clones and add movement
  * components such as HeroStairwayMovement or HeroMovementLineJump to the hero; the tests wait with
  * RunUntil for these to go away, then read where the hero ended up and which layer owns him and
- * the camera. Near compares positions within a tolerance where movement only gets close to a
- * target.
+ * the camera. TeleportsLeft and WalksRight hold the two moves that more than one test makes, each
+ * with its own checks of place and layer, so that a test can chain them after another move. Near
+ * compares positions within a tolerance where movement only gets close to a target.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,10 @@
         teleport.Exit = Point(-3, 0, 3).gameObject;
         teleport.Source = teleport.gameObject.AddComponent<AudioSource>();
         teleport.TeleportSound = teleport.TeleportSound2 = teleport.TeleportSound3 = new AudioClip();
+        // Floor under the exit and one tile to its right, so that the hero has somewhere to walk
+        // after he has teleported.
+        Clickable("FloorCollider2x2", layer, -3, 0, 3);
+        Clickable("FloorCollider2x2", layer, -2, 0, 3);
 
         NewLayerCoordinatesLine line = Clickable("LineCollider", layer, 0, 0, -1).AddComponent<NewLayerCoordinatesLine>();
         // The line test waits for CurrentPos to become 2 and then expects the line object's
@@ -114,6 +119,43 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
         Assert.True((expected - actual).magnitude < within, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// Taps left from the start tile and expects the teleport to put the hero at its exit. The arrow
+    /// mark from the tap is tagged with status "Teleport"; after it goes away and one more frame
+    /// passes, the hero is at the exit with no HeroMovement left, and he and the camera are still on
+    /// Layer1.
+    /// </summary>
+    static void TeleportsLeft(Transform hero)
+    {
+        TestScene.Tap("Left");
+        Assert.NotNull(GameObject.Find("ArrowMark(Clone)"));
+        Assert.Equal("Teleport", GameObject.Find("ArrowMark(Clone)").GetComponent<ArrowMarkManager>().status);
+        Assert.True(TestScene.RunUntil(() => GameObject.Find("ArrowMark(Clone)") == null, 2f));
+        Host.Frame();
+
+        Near(new Vector3(-3, 0, 3), hero.position);
+        Assert.Null(hero.GetComponent<HeroMovement>());
+        Assert.Equal("Layer1", hero.parent.name);
+        Assert.Equal("Layer1", Camera.main.transform.parent.name);
+    }
+
+    /// <summary>
+    /// Taps right and expects the hero to walk to the tile at x. He may stop up to 0.25 short of it,
+    /// his height must equal y to three decimal places, and he and the camera must both be on the
+    /// named layer at the end.
+    /// </summary>
+    static void WalksRight(Transform hero, float x, float y, string layer)
+    {
+        TestScene.Tap("Right");
+        // Without this check a tap that did nothing would pass the wait below at once.
+        Assert.NotNull(GameObject.Find("ArrowMark(Clone)"));
+        Assert.True(TestScene.RunUntil(() => GameObject.Find("ArrowMark(Clone)") == null, 2f));
+        Assert.InRange(hero.position.x, x - 0.25f, x);
+        Assert.Equal(y, hero.position.y, 3);
+        Assert.Equal(layer, hero.parent.name);
+        Assert.Equal(layer, Camera.main.transform.parent.name);
     }
 
     [Fact]
@@ -148,12 +190,8 @@
         Assert.Null(GameObject.Find("ArrowMarkStairs(Clone)"));
         Assert.False(hero.GetComponent<HeroMeshRotator>().IsOnStairs);
 
-        // A normal walk on the new layer to the tile at x 4 ends with x between 3.75 and 4, and y
-        // still 1 to three decimal places.
-        TestScene.Tap("Right");
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("ArrowMark(Clone)") == null, 2f));
-        Assert.InRange(hero.position.x, 3.75f, 4f);
-        Assert.Equal(1f, hero.position.y, 3);
+        // A normal walk on the new layer to the tile at x 4 keeps him at y 1 and on Layer2.
+        WalksRight(hero, 4, 1, "Layer2");
         Assert.Null(Host.LastException);
     }
 
@@ -163,20 +201,27 @@
         TestScene.Reset("Master Level 1", Build);
         Transform hero = GameObject.Find("Hero").transform;
 
-        // The arrow mark from the tap is tagged with status "Teleport"; after it goes away and one
-        // more frame passes, the hero is at the exit with no HeroMovement left.
-        TestScene.Tap("Left");
-        Assert.Equal("Teleport", GameObject.Find("ArrowMark(Clone)").GetComponent<ArrowMarkManager>().status);
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("ArrowMark(Clone)") == null, 2f));
-        Host.Frame();
-
-        Near(new Vector3(-3, 0, 3), hero.position);
-        Assert.Null(hero.GetComponent<HeroMovement>());
+        TeleportsLeft(hero);
+
         AudioSource sound = GameObject.Find("TeleportIn").GetComponent<AudioSource>();
         Assert.NotNull(sound.LastOneShot);
         // The teleport sound plays at 0.4 times the master SFX volume; for example, a master
         // volume of 0.5 gives 0.2.
         Assert.Equal(0.4f * GameManager.Instance.MASTERSFXVolume, sound.LastOneShotVolume, 3);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ATeleportedHeroWalksOnFromTheExitOnHisOwnLayer()
+    {
+        TestScene.Reset("Master Level 1", Build);
+        Transform hero = GameObject.Find("Hero").transform;
+
+        TeleportsLeft(hero);
+
+        // From the exit at x -3 a normal walk takes him to the tile at x -2, along the row at z 3.
+        WalksRight(hero, -2, 0, "Layer1");
+        Assert.InRange(hero.position.z, 2.75f, 3.25f);
         Assert.Null(Host.LastException);
     }
 
@@ -230,9 +275,9 @@
         Assert.Null(cam.GetComponent<LookAtThings>());
         Near(start, cam.position);
 
-        // A tap that now makes an arrow mark shows that input works again after the skip.
-        TestScene.Tap("Left");
-        Assert.NotNull(GameObject.Find("ArrowMark(Clone)"));
+        // A tap that now makes an arrow mark and carries the hero all the way to the teleport exit
+        // shows that input and movement both work again after the skip.
+        TeleportsLeft(hero);
         Assert.Null(Host.LastException);
     }
 }
